A design's EHW can be overridden, but the class only keeps the override next to the calculated EHW and never says which value applies. Every caller has to decide for itself how to treat an override of zero and which value wins, so different screens or reports could disagree. An override that comes in as text also has to be parsed separately by each caller. The class should say which EHW value is in effect for a design, show whether an override is active, and let an override be set from text or cleared. Existing EHW and EHW_Override values must behave as they do now.

Today the class holds two independent integers, _EHW and _EHW_Override, each with a plain getter and setter and each starting at zero. The doc comment on the override says so directly: it is stored separately from EHW, and nothing in the class combines the two values or picks one over the other. So the class records an override but never applies it. Any code that needs "the EHW for this design" has to read both properties and make the choice itself.

That is a gap in this class's own job. The override is only useful if there is one agreed rule for when it wins. With nothing in the class, each caller probably writes its own check. One might test for non-zero, another for greater than zero, and a third might forget the override entirely. Because the field starts at zero, zero is in practice the "no override" state, and the class should spell that rule out once.

I will add a read-only EffectiveEHW property that returns EHW_Override when it is greater than zero and EHW otherwise. I will also add a read-only HasEHWOverride that reports the same condition, so a form can show that an override is active without repeating the comparison. Both are computed from the existing fields, so no new state is stored. The getters and setters of EHW and EHW_Override stay exactly as they are, and callers that assign or read them today see no difference.

I did consider a separate boolean flag that the EHW_Override setter turns on, so that an explicit override of zero would count. The rest of the class argues against it. Every property here is a plain auto-style pair with no side effects. Object initialisers, and probably any reflection-based binding or serialisation that sets all public properties, would assign EHW_Override even when no override was meant, and that would switch the flag on by accident. Treating "greater than zero" as the rule matches the zero default. It also keeps the stored values as the only source of truth and needs no new field that saved data would have to carry.

Negative overrides are not prevented today. The colour comments note that there is no negative check on counts, and the override has none either. Under the new rule a negative override does not count as active: EffectiveEHW falls back to EHW and HasEHWOverride is false. I am not adding validation to the setter, because that would change what callers can store and read back, and the task does not ask for it.

The header comment also points out that DesignTabData carries several same-named values as strings, so moving them into this class needs parsing. That is where an override is likely to come from, so I will add SetEHWOverrideFromText. Empty, null or whitespace text clears the override and returns true, because a blank override field means "no override". Text that int.TryParse accepts, after trimming, becomes the override and returns true. Text that does not parse returns false and leaves the current override untouched, so a typo does not quietly wipe out a good value. A ClearEHWOverride method sets the stored override back to zero, which under the new rule means EffectiveEHW returns EHW again. The text setter reuses it for the blank case.

Some examples. With EHW set to 12 and EHW_Override left at its default of 0, callers today get 12 and 0 and must decide. With the new properties, EffectiveEHW is 12 and HasEHWOverride is false. If EHW_Override is then set to 15, EffectiveEHW becomes 15 and HasEHWOverride becomes true, while EHW still reads 12 and EHW_Override still reads 15, as before.

For text input, starting from an override of 15, SetEHWOverrideFromText("abc") returns false and the override stays 15. SetEHWOverrideFromText(" 8 ") returns true and sets it to 8, so EffectiveEHW is 8. SetEHWOverrideFromText("   ") returns true and clears it to 0, so EffectiveEHW falls back to EHW at 12. SetEHWOverrideFromText("-3") parses and stores -3, and because that is not greater than zero, EffectiveEHW is 12 and HasEHWOverride is false.

int.TryParse with no explicit style uses the current culture and integer rules, which already allow surrounding whitespace and a sign. The Trim call is redundant but harmless, and it makes the intent clear. A decimal value such as "8.5" fails to parse and returns false. The override is a whole-number count like the other fields, so that is correct, and I will say so in the method's comment.

Several comments have to change to stay true. The doc comment on EHW_Override currently says nothing combines the two values, which will no longer be the case, so I will rewrite it to state the precedence rule. I will add a short comment on EHW telling readers to use EffectiveEHW when they want the value that applies. The file header will gain a sentence about the override taking precedence when positive. The hardware-count comment about string parsing remains accurate and needs no change.

No existing member is renamed and no signature changes, so code that sets or reads any current property keeps compiling and getting the same values. The additions are two read-only properties and two methods. Read-only properties are normally skipped by serialisers that need a setter, so any stored form of this object probably keeps the same shape. That is worth confirming wherever the class is persisted.

A test should pin down the following. EffectiveEHW equals EHW when the override is 0 or negative, and equals the override when it is positive. HasEHWOverride follows the same boundary exactly at 0 and 1. SetEHWOverrideFromText returns true and clears the override for null, empty and whitespace input. It returns true and stores the value for " 8 ". It returns false and leaves a previous override unchanged for "abc" and "8.5". ClearEHWOverride makes EffectiveEHW equal to EHW again.

@@ -3,7 +3,8 @@
  * number. The collar, hardware, override and colour counts are integers that start at zero, and
  * the system and product types are strings that start empty. DesignTabData has several properties
  * with the same names but string types, so moving values between the two classes requires parsing
- * or formatting.
+ * or formatting. A positive EHW override takes precedence over EHW; EffectiveEHW reports the value
+ * that applies, and the override can be cleared or set from text.
  */
 namespace PlayDesignerData
 {
@@ -66,6 +67,10 @@
             set { _ETE_HW_Count = value; }
         }
 
+        /// <summary>
+        /// The calculated EHW value. Callers that need the value that applies should read
+        /// EffectiveEHW, which gives a positive override precedence.
+        /// </summary>
         private int _EHW = 0;
         public int EHW
         {
@@ -74,14 +79,30 @@
         }
 
         /// <summary>
-        /// This is stored separately from EHW. Nothing in this class combines the two values or
-        /// picks one over the other.
+        /// This is stored separately from EHW. A value greater than zero counts as an active
+        /// override and is returned by EffectiveEHW; zero or a negative value means no override.
         /// </summary>
         private int _EHW_Override = 0;
         public int EHW_Override
         {
             get { return _EHW_Override; }
             set { _EHW_Override = value; }
+        }
+
+        /// <summary>
+        /// True when EHW_Override is greater than zero and therefore replaces EHW.
+        /// </summary>
+        public bool HasEHWOverride
+        {
+            get { return _EHW_Override > 0; }
+        }
+
+        /// <summary>
+        /// The EHW value that applies: EHW_Override when it is greater than zero, otherwise EHW.
+        /// </summary>
+        public int EffectiveEHW
+        {
+            get { return HasEHWOverride ? _EHW_Override : _EHW; }
         }
 
         /// <summary>
@@ -115,5 +136,36 @@
             get { return _ProductType; }
             set { _ProductType = value; }
         }
+
+        /// <summary>
+        /// Removes any EHW override, so EffectiveEHW falls back to EHW.
+        /// </summary>
+        public void ClearEHWOverride()
+        {
+            _EHW_Override = 0;
+        }
+
+        /// <summary>
+        /// Sets the EHW override from text, as when copying from the string-typed values on
+        /// DesignTabData. Null, empty or whitespace text clears the override. Text that is not a
+        /// whole number leaves the current override unchanged and returns false.
+        /// </summary>
+        public bool SetEHWOverrideFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearEHWOverride();
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+
+            _EHW_Override = value;
+            return true;
+        }
     }
 }
